The three settings of a chart axis title do not behave alike in the designer. Text orientation and position are changed outside the component update scope that the caption uses, and the caption is not a public property although it carries property grid attributes. Orientation and position also accept numeric text that matches no member and store it in the report.

Make the caption public like the other two, apply every title change inside the same kind of update, and refuse orientation or position text that yields no defined member, with an ArgumentException message that lists the allowed names.

An axis title has three settings here: TextOrientation, Caption and TitlePosition. All three are ExpressionInfo properties decorated for the property grid, so I expect them to act the same way when a user changes one. They do not. They differ in how a change is announced, in who can reach the property, and in how carefully incoming text is checked. I want one set of rules for the whole title.

The first difference is the update scope. The Caption setter opens a ComponentUpdate on Designer.Component, then assigns and calls RaiseComponentChanged inside it. The orientation and position setters assign and call RaiseComponentChanged with no scope at all. ComponentUpdate probably groups the work into one designer operation, for undo or for repainting. Its internals still have to be checked, but whatever it provides, a caption change gets it and the two enum changes do not.

The second difference is visibility. Caption carries TypeConverter, Editor and ShadowProperty attributes, which only make sense on something a grid displays, yet it is declared private. TextOrientation and TitlePosition are public. Standard component model discovery lists public properties only, so an ordinary lookup misses the caption, which is the setting a user most wants to type. The designer may have its own reflection that finds private members. Even so, a public declaration matches the attributes and the two neighbours.

The third difference is hidden by a comment. The orientation setter says the text must be an exact member name and that Enum.Parse throws for any other text. That is not how Enum.Parse works. It also accepts integer text and converts it to the enum type whether or not a member has that value. So the comment promises a check that the code never makes, and the position setter refers back to the same promise.

Take the text "42" given to TextOrientation, assuming no member has the value 42. At present Enum.Parse returns an AxisTextOrientation with that raw value, the comparison finds it different from the stored one, and the title now holds it. The getter then renders "42" back to the grid. With the new lines the parse still succeeds, but Enum.IsDefined returns false, so an ArgumentException is thrown before the comparison and the title keeps its old value.

Now take "Sideways", assuming it names no member. At present Enum.Parse throws an ArgumentException whose text comes from the framework and does not say what would be accepted. Under the new lines that exception is caught and replaced by another ArgumentException reading "'Sideways' is not a member of AxisTextOrientation. Expected one of:" followed by the names. The original stays as the inner exception, so nothing is lost for debugging.

I keep ArgumentException as the type because code that handles a bad name today keeps working. Two narrower cases do change. A number too large for the enum's underlying type currently escapes as an OverflowException, and a null expression text as an ArgumentNullException. Both now arrive as a plain ArgumentException with the same kind of message. For a setter whose only complaint is that the text is unacceptable, one exception type is easier to rely on.

I check the parsed value rather than insisting that the text itself be a name. Comparing against Enum.GetNames would look stricter, but it would refuse numeric text whose value does belong to a member, and that input gives a sensible result today. Testing the result keeps it working and stops only values without meaning. Case sensitivity also stays as it is, because the parse call still uses the overload without an ignore-case flag.

There is one assumption in that check. Enum.IsDefined returns false for a combination of flags that has no name of its own, so it would be wrong for a flags enum. An orientation and a position are each a single choice, so neither type is probably declared that way, but both declarations deserve a quick look. The same rule applies to a title that already holds a meaningless number: it can still be read, but assigning that number again now fails where it used to be a silent no-op.

For the update scope, the simplest option is to copy the using block from Caption into the other two setters. I prefer a small method that takes the assignment as a delegate, opens the scope, runs the assignment and raises the change. Then the order lives in one place and no setter can forget half of it. I write the parameter type as System.Action in full, because a report model may well have an Action type of its own among the imported namespaces.

The comparison with the current value stays in each setter, ahead of the shared method. Caption already returns early for an equal value so that no scope is opened, and the enum setters compare before they assign. Moving the comparison into the helper would need a getter delegate as well as a setter delegate, and would make three short setters harder to read. The important property holds: an equal value opens no scope and raises nothing.

Reading the enum properties also becomes simpler. Both getters call ToString with the invariant culture, but the framework marks that overload of Enum.ToString as obsolete and ignores the provider. The plain ToString gives the same member name, so one generic helper wraps it with ExpressionInfo.FromString for both properties. The culture is still useful in one new place, where the error message is formatted for the user, so the globalization namespace gets a normal import.

The comments have to follow the code. The opening description mentions the conversion and when RaiseComponentChanged fires, and should now also mention the update scope and the refusal of undefined values. The misleading remark about Enum.Parse goes, and the helper states the actual rule. Both enum properties also get an exception entry in their documentation, since refusal is part of what a caller of the setter can meet.

A test should set "42" and an unknown name on both enum properties, and expect an ArgumentException that lists the member names and leaves the title untouched. It should set a valid name and see one change raised within an update scope, then set the same name again and see none. It should also confirm that the numeric text of a real member still works, that an oversized number gives ArgumentException, and that TypeDescriptor now finds Caption among the descriptor's properties.

@@ -2,12 +2,14 @@
  * Exposes one chart axis title as designer properties. Initialize must run first: it picks the
  * category axis for an X title, or the value axis at index numberGliph for a Y title, and points
  * _realPart at that axis's Title. Each property reads and writes _realAxis.Title directly.
- * Enum-typed settings are converted to and from ExpressionInfo text. RaiseComponentChanged fires
- * only when a value actually differs.
+ * Enum-typed settings are converted to and from ExpressionInfo text, and text that yields no
+ * defined member is refused. Every change is made inside a ComponentUpdate scope, and
+ * RaiseComponentChanged fires only when a value actually differs.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Behavior.ChartUI;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Properties;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -61,32 +63,85 @@
 
 			_realPart = _realAxis.Title;
 		}
+
+		/// <summary>
+		/// Applies a change to the axis title and announces it, both inside one ComponentUpdate
+		/// scope on the designer's component.
+		/// </summary>
+		/// <param name="assign">Assigns the new value to the title</param>
+		private void UpdateTitle(System.Action assign)
+		{
+			using (new ComponentUpdate(Designer.Component))
+			{
+				assign();
+				RaiseComponentChanged();
+			}
+		}
+
+		/// <summary>
+		/// Wraps the name of an enum member as an expression, so the grid shows the member name.
+		/// </summary>
+		private static ExpressionInfo MemberToExpression<T>(T member) where T : struct
+		{
+			return ExpressionInfo.FromString(member.ToString());
+		}
+
+		/// <summary>
+		/// Converts expression text to a defined member of the enum.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text yields no defined member.</exception>
+		private static T ExpressionToMember<T>(ExpressionInfo value) where T : struct
+		{
+			object member;
+			try
+			{
+				member = Enum.Parse(typeof(T), value.Expression);
+			}
+			catch (ArgumentException e)
+			{
+				throw UnknownMember(typeof(T), value.Expression, e);
+			}
+			catch (OverflowException e)
+			{
+				throw UnknownMember(typeof(T), value.Expression, e);
+			}
+
+			// Enum.Parse also accepts integer text, even when no member has that value.
+			if (!Enum.IsDefined(typeof(T), member))
+				throw UnknownMember(typeof(T), value.Expression, null);
+
+			return (T)member;
+		}
+
+		/// <summary>
+		/// Creates the exception for text that yields no defined member; it lists the allowed names.
+		/// </summary>
+		private static ArgumentException UnknownMember(Type enumType, string text, Exception inner)
+		{
+			var message = string.Format(CultureInfo.CurrentCulture,
+				"'{0}' is not a member of {1}. Expected one of: {2}.",
+				text, enumType.Name, string.Join(", ", Enum.GetNames(enumType)));
+			return new ArgumentException(message, inner);
+		}
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// Gets or sets TextOrientation of the axis title.
 		/// </summary>
+		/// <exception cref="ArgumentException">The text yields no AxisTextOrientation member.</exception>
 		[ExpressionBaseType(typeof(AxisTextOrientation))]
 		[TypeConverter(typeof(EnumExpressionInfoConverter))]
 		[LocalizedCategory("Title")]
 		[ShadowProperty(ResourceKey.PropertyTextOrientation, ResourceKey.PropertyTextOrientationDescription)]
 		public ExpressionInfo TextOrientation
 		{
-			// The enum is rendered with the invariant culture and wrapped as an expression, so the
-			// grid shows the member name.
-			get { return ExpressionInfo.FromString(_realAxis.Title.TextOrientation.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+			get { return MemberToExpression(_realAxis.Title.TextOrientation); }
 			set
 			{
-				// The expression text must be an exact member name of AxisTextOrientation;
-				// Enum.Parse throws for any other text.
-				var val = (AxisTextOrientation)Enum.Parse(typeof(AxisTextOrientation), value.Expression);
+				var val = ExpressionToMember<AxisTextOrientation>(value);
 				if (_realAxis.Title.TextOrientation != val)
-				{
-					_realAxis.Title.TextOrientation = 
-						val;
-					RaiseComponentChanged();
-				}
+					UpdateTitle(() => _realAxis.Title.TextOrientation = val);
 			}
 		}
 
@@ -97,7 +152,7 @@
 		[TypeConverter(typeof(StringExpressionInfoConverter))]
 		[Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
 		[ShadowProperty(ResourceKey.PropertyAxisTitle, ResourceKey.PropertyAxisTitleDescription)]
-		private ExpressionInfo Caption
+		public ExpressionInfo Caption
 		{
 			get { return _realAxis.Title.Caption; }
 			set
@@ -107,37 +162,27 @@
 				if (_realAxis.Title.Caption == value)
 					return;
 
-				// The assignment and the change notification both happen inside the
-				// ComponentUpdate scope on the designer's component.
-				using (new ComponentUpdate(Designer.Component))
-				{
-					_realAxis.Title.Caption = value;
-					RaiseComponentChanged();
-				}
+				UpdateTitle(() => _realAxis.Title.Caption = value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets position of the axis title.
 		/// </summary>
+		/// <exception cref="ArgumentException">The text yields no TitlePosition member.</exception>
 		[TypeConverter(typeof(EnumExpressionInfoConverter))]
 		[ExpressionBaseType(typeof(TitlePosition))]
 		[ShadowProperty(ResourceKey.PropertyTitlePosition, ResourceKey.PropertyTitlePositionDescription)]
 		[LocalizedCategory("Title")]
 		public ExpressionInfo TitlePosition
 		{
-			get { return ExpressionInfo.FromString(_realAxis.Title.Position.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+			get { return MemberToExpression(_realAxis.Title.Position); }
 			set
 			{
-				// Same conversion as TextOrientation: the text must name a TitlePosition member,
-				// and equal values raise no change.
-				var val = (TitlePosition)Enum.Parse(typeof(TitlePosition), value.Expression);
+				// Same conversion as TextOrientation, and equal values raise no change.
+				var val = ExpressionToMember<TitlePosition>(value);
 				if (_realAxis.Title.Position != val)
-				{
-					_realAxis.Title.Position =
-						val;
-					RaiseComponentChanged();
-				}
+					UpdateTitle(() => _realAxis.Title.Position = val);
 			}
 		}
 		/// <summary>
